The picker search misses items it should find. The typed text is lowercased, but each item's SearchDescription is compared as it stands, so an item described as "Red Box" never turns up for "red", "Red" or "RED". Words separated by anything but a plain space, such as a tab or a no-break space from pasted text, are also treated as one word and usually match nothing. Searching should ignore letter case on both sides and accept any whitespace between words. Every word must still occur, everything found today must still be found, and a filter of only whitespace should show all items.

The filter in filterItems is lopsided. Each term goes through filter.ToLower(), and the result is handed to x.SearchDescription.Contains, which is an ordinal, case-sensitive comparison. The description itself is never lowered. The comment above the loop admits the assumption: terms are lowercased to match lowercase search descriptions such as those from CreateSearchDescription. Nothing in this method enforces that, so any item whose description carries a capital letter is only partly searchable.

What makes this nasty is that the user has no way around it. Typing the capital does not help, because the capital is lowered before the comparison. Take an item described as "Red Cardboard Box" and the filter "Red Box". Today the terms become "red" and "box", neither occurs in that text with its capital R and capital B, the item is dropped, and NoOfItems is 0 if it is the only item. A filter of "ard" does find it, since those letters happen to be lowercase, so the search looks erratic instead of plainly broken.

The second gap is in how the words are separated. Split(' ') knows only the plain space. With the description "red cardboard box" and a filter of "red", a tab and "box", today there is a single term containing the tab, and no such run of characters exists in the description, so there are no matches. The same goes for a no-break space, which looks exactly like a space on screen. Both gaps come from the same step, turning typed text into terms and comparing them, so I want to settle them together.

For the case problem I lower both sides with the same ToLower(). The obvious alternative is IndexOf with StringComparison.OrdinalIgnoreCase, but that changes the folding rule for descriptions that already work. The term is lowered with the current culture today, and CreateSearchDescription probably does likewise, though that is still to be checked. Under a Turkish culture a capital I lowers to a dotless ı, which an ordinal case-insensitive comparison does not equate with I, so a match that works now could vanish. A culture-aware comparison brings its own rules about ignorable characters, which I do not want in a substring search either.

Lowering both sides has a property I can reason about: it only ever adds matches. If the description contains the lowered term today, then the lowered description contains it as well, because lowering a lowercase letter again leaves it alone. Lists with entirely lowercase descriptions therefore behave as before for space-separated words, and mixed-case ones gain the rows they were missing.

I also considered requiring whoever builds a PickerItem to lowercase the description. That would leave the rule scattered over every place that fills a list, and the next one to forget it would bring the silent miss back. The comparison is the one point every item passes through when a filter is set, so the rule belongs there. The cost is one lowered copy of the description per item and refilter, made once per item and not once per term, while the terms themselves are lowered a single time up front instead of inside the predicate.

For the separators, Split with an empty separator array breaks on every whitespace character, and StringSplitOptions.RemoveEmptyEntries drops the empty pieces. This too can only widen the result: the pieces of a term that used to contain a tab are substrings of it, so whatever contained the whole contains each piece. With the tab example the terms are now "red" and "box", and "red cardboard box" matches. "red crate" still fails on "box", so the rule that every word must occur holds.

Dropping empty pieces needs a look at the filter made only of whitespace. Two spaces today give three empty terms, and every string contains the empty string, so all items stay. With the new split there are no terms at all, and All over an empty sequence is true, so all items stay again. A lone tab does change: today it keeps only descriptions that contain a tab, and from now on it keeps everything, which is what a blank-looking search box ought to do. The IsNullOrEmpty check stays in front, so a null or empty filter never reaches the split.

The surroundings need little. NoOfItems is still taken from allowedItems.Count after the filtering, so the count follows the wider result, and the order of matches stays the order of the list because Where preserves it. The ItemFilter setter keeps refiltering on every assignment. The known subclass, PickerBasePageViewModel, overrides OnNavigatedTo and calls AddAdditionalParameters, and neither signature is involved. The comments do have to move along, since the one in filterItems describes the lowercase assumption and the empty terms, and ItemFilter deserves a summary of what it accepts.

A test should use a small subclass with items "Red Cardboard Box", "red cardboard box" and "red crate". The filter "RED box" should leave the first two, in that order, with NoOfItems at 2, where today only the second survives. The same filter with a tab or a no-break space between the words should give the same result, and so should one with leading, trailing and doubled spaces. Filters of spaces only and of a tab only should each leave all three, and "red crate" should leave just the last item.

@@ -2,7 +2,8 @@
  * Base view model for searchable pickers. The full list lives in AllItems, and any assignment to
  * it or to ItemFilter refilters that list, stores the matches in FilteredItems and resets the
  * visible Items collection to the first PageSize matches. NoOfItems tracks the match count, and
- * subclasses load their items in OnNavigatedTo.
+ * subclasses load their items in OnNavigatedTo. The filter is matched without regard to letter
+ * case, whatever casing the search descriptions have.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
         private string _itemFilter = string.Empty;
 
+        /// <summary>
+        /// The search text: words separated by any whitespace, in any letter case. Only items whose
+        /// SearchDescription contains every word are kept.
+        /// </summary>
         public string ItemFilter
         {
             get { return _itemFilter; }
@@ -107,26 +112,32 @@
             ItemPickerItems.ResetCollection(FilteredItems.Take(PageSize).ToList());
         }
 
+        /// <summary>
+        /// Splits the filter text into lowercase terms. Leading, trailing and repeated whitespace
+        /// yields no terms.
+        /// </summary>
+        private static string[] splitSearchTerms(string filter)
+        {
+            // An empty separator array makes Split break on every whitespace character, so tabs and
+            // no-break spaces from pasted text separate words just like plain spaces.
+            return filter
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLower())
+                .ToArray();
+        }
+
         private List<PickerItem> filterItems(List<PickerItem> items)
         {
             var allowedItems = items;
 
             if (!_itemFilter.IsNullOrEmpty())
             {
-                // Every space-separated term must occur in SearchDescription, so "red box" matches
-                // "red cardboard box" but not "red crate". Terms are lowercased to match lowercase
-                // search descriptions such as those from CreateSearchDescription, and repeated
-                // spaces yield empty terms that match every item.
-                var filters = _itemFilter.Split(' ');
+                // Every term must occur in SearchDescription, so "red box" matches "Red Cardboard
+                // Box" but not "red crate". A filter of only whitespace has no terms and therefore
+                // matches every item.
+                var terms = splitSearchTerms(_itemFilter);
 
-                var filteredItems = allowedItems as IEnumerable<PickerItem>;
-
-                foreach (var filter in filters)
-                {
-                    filteredItems = filteredItems.Where(x => x.SearchDescription.Contains(filter.ToLower()));
-                }
-
-                allowedItems = filteredItems.ToList();
+                allowedItems = items.Where(x => matchesAllTerms(x, terms)).ToList();
             }
 
             // Counts all matches, not only the rows on the visible page.
@@ -134,5 +145,17 @@
 
             return allowedItems;
         }
+
+        /// <summary>
+        /// Tells whether the item's SearchDescription contains every one of the lowercase terms.
+        /// </summary>
+        private static bool matchesAllTerms(PickerItem item, string[] terms)
+        {
+            // Lowercased the same way as the terms, because not every SearchDescription is
+            // guaranteed to be lowercase already.
+            var description = item.SearchDescription.ToLower();
+
+            return terms.All(term => description.Contains(term));
+        }
     }
 }
